In Chapter3 a right answer hides the chosen side's letter along with its background, but nothing in this practice type shows that letter again. The next round restores the backgrounds and hides the frames, yet the letter a player got right in the previous round can stay invisible. A fresh Init has the same gap. Each reset should undo exactly what the right-answer animation changed: frames hidden, Chapter3 backgrounds shown, and any letter hidden by a right answer shown again. The reset also sits in two places that are kept in sync by hand, and that duplication should go.

The class has three entry points that touch per-side state. Init and SetProblemIndex both hide framePlayer1 and framePlayer2, and in Chapter3 they activate SelectLetterBG1 and SelectLetterBG2. PlaySelectRightAnima turns on the frame for the chosen side. In Chapter3 it also deactivates that side's letter, Letter1 or Letter2, and that side's background. The doc comment on SetProblemIndex says each new round undoes what PlaySelectRightAnima changed in the previous round, but that is only partly true. It restores the background and never touches the letter.

So in Chapter3 the state after a round is uneven. Say the player picks side 0 and it is right. framePlayer1 becomes active, Letter1 becomes inactive, and SelectLetterBG1 becomes inactive. When SetProblemIndex(1) runs next, the frames are hidden and both backgrounds are active again. Letter1 is still inactive, unless base.SetProblemIndex happens to reactivate it. This class does not rely on that anywhere, and the inline comment in PlaySelectRightAnima says plainly that only the background comes back. The player could see an empty background where the next problem's first letter should be. The same holds if Init runs again on a reused instance after a round in which a letter was hidden.

The obvious fix is to call Letter1.gameObject.SetActive( true ) and the same for Letter2 inside the Chapter3 branch of the reset. I do not want that blanket form. base.SetProblemIndex runs first and probably decides which letters a problem uses. Forcing both letters on after it could override a choice the base class made on purpose. The reset should undo only what this class did. So I keep two private flags, letter1Hidden and letter2Hidden. PlaySelectRightAnima sets the matching flag at the moment it deactivates the letter. The reset reactivates a letter only when its flag is set, then clears the flag. A letter this class never hid is left as the base class left it.

Flags also work better than a single remembered GameObject. If PlaySelectRightAnima runs for both sides before the next reset, one field would be overwritten and would lose the first letter. I cannot rule that out from this class alone, for example if a round lets both sides answer. Two booleans cover it and cost nothing.

The second issue is that Init and SetProblemIndex each contain their own copy of the reset. They have drifted in form already: Init uses a switch over ECHAPTER whose other cases are empty, and SetProblemIndex uses two chapter comparisons. The letter restore would have to go into both. I will move the reset into one private method, ResetSides. Init calls it after base.Init( ), and SetProblemIndex calls it after base.SetProblemIndex( index ). The order relative to the base calls stays as it is today, so whatever the base resets still happens first.

Inside ResetSides the frame and background handling keeps the existing pattern. Each serialized field is checked with the Unity boolean conversion before SetActive, so fields left unassigned in the Inspector are still skipped. I keep the comment saying so. The backgrounds are shown only when GameManager.Instance.CurChapter is Chapter3, exactly as both current copies do. For Chapter1, Chapter2, Chapter4 and anything else, neither Init nor SetProblemIndex touches the backgrounds, both today and after the change.

The letter restore in ResetSides is deliberately not gated on the chapter. The flags can only be set in the Chapter3 branch of PlaySelectRightAnima, so outside Chapter3 they stay false and the restore does nothing. If the chapter changes between a right answer and the next reset, gating the restore would leave a letter hidden in a chapter that never hides letters. Tying it to the flag alone is the more faithful "undo".

In PlaySelectRightAnima I keep the existing structure: the curSelectBtnIndex check, the per-chapter switch, and the null checks on frames and backgrounds. The only change there is recording letter1Hidden or letter2Hidden next to the SetActive( false ) on the letter. I also reword the Chapter3 comment so it says SetProblemIndex shows both the letter and the background again. The old wording said only the background comes back, and it would become false. Collapsing that switch as well would be tidy, but the bug does not need it, and the current layout makes each chapter's behaviour easy to find.

Walking the example through the new code: in Chapter3, picking side 0 correctly gives framePlayer1 active, Letter1 inactive with letter1Hidden true, and SelectLetterBG1 inactive. SetProblemIndex(1) then runs base.SetProblemIndex(1), hides both frames, activates both backgrounds, reactivates Letter1 and sets letter1Hidden to false. Letter2 is untouched because letter2Hidden is false. In Chapter2 the same correct pick sets only framePlayer1 active. The reset hides it again, the backgrounds are untouched and no letter is changed, which matches the present behaviour.

Edge cases. curSelectBtnIndex values other than 0 still count as the second side, and I leave that alone since the existing comment states it as intended. Letter1 and Letter2 are dereferenced without a check both today and in the new restore. The restore only runs after the same expression succeeded in PlaySelectRightAnima, so it adds no new way to fail. A first Init on a fresh instance sees both flags false and behaves exactly as before. The flags are plain private fields, not serialized, so no scene or prefab data depends on them.

Callers are not affected in their use. StepPractice calls Show and SetProblemIndex(index). Both signatures stay the same, and SetProblemIndex still calls the base first. The one visible difference is the intended one: in Chapter3, a letter hidden by a right answer is active again after the next SetProblemIndex or Init. The file header comment and the SetProblemIndex summary both describe the reset, so I update them to mention the letter. A new summary on ResetSides says what it restores.

A play-mode test should set CurChapter to Chapter3 and call SetProblemIndex(0). It should then set curSelectBtnIndex to 0 and call PlaySelectRightAnima, and assert that Letter1 and SelectLetterBG1 are inactive and framePlayer1 is active. After SetProblemIndex(1) it should assert that Letter1 and both backgrounds are active and both frames inactive. A second case should make Letter2 inactive through the base or test setup without a right answer, then call SetProblemIndex. Letter2 should stay inactive, which proves only letters this class hid are restored. A Chapter1 run should show that the backgrounds and letters are never touched by the reset.

@@ -1,7 +1,7 @@
 /*
  * Shows a frame over the chosen side when an answer is right, and in Chapter3 also hides that
- * side's letter and background. Init and SetProblemIndex hide both frames and, in Chapter3, show
- * both backgrounds.
+ * side's letter and background. Init and SetProblemIndex hide both frames, in Chapter3 show
+ * both backgrounds, and show again any letter that a right answer hid in the previous round.
  */
 using UnityEngine;
 using UnityFramework;
@@ -13,60 +13,22 @@
 	[SerializeField] private GameObject SelectLetterBG1;
 	[SerializeField] private GameObject SelectLetterBG2;
 
+	// Set when PlaySelectRightAnima hides a letter in Chapter3, cleared when ResetSides shows it again.
+	private bool letter1Hidden;
+	private bool letter2Hidden;
+
 	public override void Init( ) {
 		base.Init( );
-		// Fields left unassigned in the Inspector are skipped by these checks.
-		if ( framePlayer1 ) {
-			framePlayer1.SetActive( false );
-		}
-
-		if ( framePlayer2 ) {
-			framePlayer2.SetActive( false );
-		}
-		// Only Chapter3 changes anything here, by showing both backgrounds.
-		switch ( GameManager.Instance.CurChapter ) {
-			case ECHAPTER.Chapter1:
-				break;
-
-			case ECHAPTER.Chapter2:
-				break;
-
-			case ECHAPTER.Chapter3:
-				if ( SelectLetterBG1 ) {
-					SelectLetterBG1.SetActive( true );
-				}
-				if ( SelectLetterBG2 ) {
-					SelectLetterBG2.SetActive( true );
-				}
-				break;
-
-			case ECHAPTER.Chapter4:
-				break;
-
-			default:
-				break;
-		}
+		ResetSides( );
 	}
 
 	/// <summary>
-	/// Each new round hides the frames and, in Chapter3, shows the backgrounds again, undoing what
-	/// PlaySelectRightAnima changed in the previous round.
+	/// Each new round hides the frames, in Chapter3 shows the backgrounds again, and shows any letter
+	/// that PlaySelectRightAnima hid, undoing what it changed in the previous round.
 	/// </summary>
 	public override void SetProblemIndex( int index ) {
 		base.SetProblemIndex( index );
-		if ( framePlayer1 ) {
-			framePlayer1.SetActive( false );
-		}
-
-		if ( framePlayer2 ) {
-			framePlayer2.SetActive( false );
-		}
-		if ( SelectLetterBG1 && GameManager.Instance.CurChapter == ECHAPTER.Chapter3 ) {
-			SelectLetterBG1.SetActive( true );
-		}
-		if ( SelectLetterBG2 && GameManager.Instance.CurChapter == ECHAPTER.Chapter3 ) {
-			SelectLetterBG2.SetActive( true );
-		}
+		ResetSides( );
 	}
 
 	/// <summary>
@@ -88,8 +50,9 @@
 
 				case ECHAPTER.Chapter3:
 					// In Chapter3 the chosen letter and its background are hidden; SetProblemIndex
-					// shows the background again on the next round.
+					// shows both again on the next round.
 					Letter1.gameObject.SetActive( false );
+					letter1Hidden = true;
 					if ( SelectLetterBG1 ) {
 						SelectLetterBG1.SetActive( false );
 					}
@@ -116,6 +79,7 @@
 
 				case ECHAPTER.Chapter3:
 					Letter2.gameObject.SetActive( false );
+					letter2Hidden = true;
 					if ( SelectLetterBG2 ) {
 						SelectLetterBG2.SetActive( false );
 					}
@@ -129,4 +93,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hides both frames, in Chapter3 shows both backgrounds, and shows again only the letters that
+	/// PlaySelectRightAnima hid. Fields left unassigned in the Inspector are skipped.
+	/// </summary>
+	private void ResetSides( ) {
+		if ( framePlayer1 ) {
+			framePlayer1.SetActive( false );
+		}
+
+		if ( framePlayer2 ) {
+			framePlayer2.SetActive( false );
+		}
+
+		if ( GameManager.Instance.CurChapter == ECHAPTER.Chapter3 ) {
+			if ( SelectLetterBG1 ) {
+				SelectLetterBG1.SetActive( true );
+			}
+			if ( SelectLetterBG2 ) {
+				SelectLetterBG2.SetActive( true );
+			}
+		}
+
+		if ( letter1Hidden ) {
+			Letter1.gameObject.SetActive( true );
+			letter1Hidden = false;
+		}
+		if ( letter2Hidden ) {
+			Letter2.gameObject.SetActive( true );
+			letter2Hidden = false;
+		}
+	}
 }
